For a prior-authorization appeal response, the status we report is settled in two different ways. Approved and PartiallyDenied get their status where the payer's choice is read. Closed, Denied and Open get theirs inside the separate methods that build the result. Nobody can check the full set of outcomes in one spot, and the fully spelled-out type names make it harder still. We want a single place that shows which status each appeal choice becomes, in readable form. Results must not change, including null for empty or unlisted choices and the existing failure on mismatched content.

The method taking PAResponseChoiceTypeForAppeal turns a payer's choice into one RxPAAppealResponseStatus. It reads ItemElementName, casts Item to the type that goes with that name, and hands it to a builder overload of RxMap. The real question for anyone reading it is which element name ends up as which ResponseStatusType, and the present code answers that in only two of its five branches.

For Approved and PartiallyDenied the branch passes the status type as a first argument, because both arrive as PAApprovedDetailForAppeal and the detail object can't say which it is. For Closed, Denied and Open the branch passes only the cast Item, and the status type is set in the object initializer of each builder. To confirm that Closed yields Closed, I have to leave the dispatcher, find the right overload by its parameter type, and read the initializer there.

That split is the cause of the awkwardness. It follows from one shared builder needing an argument the others could do without. Nothing is mapped wrongly today: all five names produce the matching status. The cost falls on whoever reviews the mapping or extends it, since they must first work out which of the two conventions a given variant follows.

The second obstacle is sheer length. The result type is written as Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus in every signature and every initializer, and the enum adds one more segment. In the dispatcher, the part that differs between the Approved and PartiallyDenied calls sits at the far end of a very long line, exactly where the eye stops reading.

I want the dispatcher to own the whole decision. Every appeal builder will take the status type as its first parameter, just as the PAApprovedDetailForAppeal one already does, and assign whatever it is given. The dispatcher becomes a switch on ItemElementName in which each case names the status type and the expected Item type side by side. Five cases then read as a small table.

The opposite direction would be to let every builder stamp its own status. That doesn't work for PAApprovedDetailForAppeal without duplicating its builder or wrapping the detail in something that remembers the element name, and either is more code for less clarity. Setting ResponseStatusType on the object after a builder returns it is also possible, but then a builder would hand back a half-filled result whose status is whatever the enum defaults to. Passing the value in keeps each object complete when it is created.

I also considered pulling the repeated AppealCaseID, PACaseID and PANote assignments into one common helper. The source classes are distinct types, and such a helper would need either a shared interface on the serialization classes or a row of already mapped arguments. Neither makes the status decision easier to see, so the field assignments in each builder stay where they are.

For the names, two using aliases are enough: RxPAAppealStatus for the result class and RxPAAppealStatusType for its enum. They are local to the source file and name the same types, so the signatures keep the same meaning. I prefer them to a using static import here, because a static import would bring in every nested type of the response class and could collide with similarly named nested types. Both aliases keep the PA prefix so that they are unlikely to clash with something in the enclosing namespaces, where a real type would win over an alias.

Take an input whose ItemElementName is PartiallyDenied and whose Item is a PAApprovedDetailForAppeal. Today the last branch passes PartiallyDenied to the shared builder, and the result has ResponseStatusType PartiallyDenied. Under the switch the PartiallyDenied case makes the same call through the shorter name and gives the same object. Now take Denied with a PADeniedTypeForAppeal. Today the branch passes only the item, and the builder sets Denied itself. Afterwards the case passes Denied and the builder assigns that parameter. Appeal, AppealCaseID and the rest are filled by the same calls as before.

The failure path has to hold too. If ItemElementName is Closed but Item holds a PADeniedTypeForAppeal, the cast to PAReasonClosedCodeTypeForAppeal throws InvalidCastException today. The cast stays in the Closed case, evaluated before the builder is entered, so the same exception comes out. I don't want to soften it into a null, because a mismatched name and item means the message is inconsistent.

The quiet path holds as well. An Item of null returns null before the element name is looked at, and that check stays ahead of the switch. An element name outside the five falls past every branch today and returns null; the default case returns null in its place. Throwing there would be stricter, but it would turn a message that maps now into one that fails, and that is a separate decision about behaviour.

The one thing that disappears is the single-argument form of the Closed, Denied and Open overloads. They have no access modifier, so they are private to the partial class, and code outside it cannot depend on them. The outside use I know of goes through entry points such as MapToRxMessage. Other parts of the partial class probably don't call these three directly, since their parameter types are specific to appeals, but a build of the project has to confirm it. The new forms can't be confused with other two-argument overloads, because the first argument is an enum of its own type.

There is a trade-off. Once builders accept a status type, a careless caller could hand Open to the Denied builder and the compiler wouldn't object. The shared builder already lives with that risk, and with the dispatcher as the place that pairs the two, a wrong pairing would stand out within a single line. The comments need to follow: the opening description says each builder stamps its own status type, which stops being true for appeal responses, and the dispatcher's summary should say that the pairing lives there.

A test should feed the mapping one choice per element name and assert the resulting ResponseStatusType for all five, with Approved and PartiallyDenied built from the same detail so that the name alone decides. It should also pin a null Item giving a null status, and a Closed name with a denied item raising InvalidCastException. Those cases should pass both before and after the change, which is the best evidence that only the structure moves.

@@ -3,8 +3,10 @@
  * XML-serialization classes into the Script business objects, one static RxMap overload per source
  * type. A top-level message mapper copies header-level fields and hands each nested element to the
  * overload that matches its static type, so a tree is rebuilt by recursive overload calls. Choice
- * elements are resolved by dispatch methods that pick a per-variant builder, and each builder
- * stamps a status-type value on one shared result class. Apart from the two reason-code
+ * elements are resolved by dispatch methods that pick a per-variant builder; the variants of a
+ * choice share one result class and are told apart by its status-type value. For appeal responses
+ * the dispatch method passes that value to the builder; the other status builders stamp their own.
+ * Apart from the two reason-code
  * converters, each overload returns null when given null, so absent optional elements stay null in
  * the output.
  */
@@ -13,6 +15,8 @@
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT;
 using System;
 using System.Linq;
+using RxPAAppealStatus = cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus;
+using RxPAAppealStatusType = cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071RxMap
 {
@@ -425,9 +429,10 @@
         /// <summary>
         /// Dispatches on ItemElementName rather than on Item's type, because Approved and
         /// PartiallyDenied both arrive as PAApprovedDetailForAppeal and only the element name tells
-        /// them apart.
-        /// </summary>
-        static Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(PAResponseChoiceTypeForAppeal ss)
+        /// them apart. This is the only place that pairs an element name with its status type and
+        /// detail type; the builders below assign the status type they are given.
+        /// </summary>
+        static RxPAAppealStatus RxMap(PAResponseChoiceTypeForAppeal ss)
         {
             if (ss == null)
             {
@@ -439,45 +444,39 @@
             {
                 return null;
             }
-            // Each branch casts Item to the type expected for that element name; if Item holds
+            // Each case casts Item to the type expected for that element name; if Item holds
             // another type the cast throws InvalidCastException.
-            if (ss.ItemElementName == ItemChoiceType5.Approved)
-            {
-                return RxMap(Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.Approved, (PAApprovedDetailForAppeal)ss.Item);
-            }
-            if (ss.ItemElementName == ItemChoiceType5.Closed)
-            {
-                return RxMap((PAReasonClosedCodeTypeForAppeal)ss.Item);
-            }
-            if (ss.ItemElementName == ItemChoiceType5.Denied)
-            {
-                return RxMap((PADeniedTypeForAppeal)ss.Item);
-            }
-            if (ss.ItemElementName == ItemChoiceType5.Open)
-            {
-                return RxMap((PAOpenTypeResponseForAppeal)ss.Item);
-            }
-            // Same detail type and builder as Approved; only the status type passed in differs.
-            if (ss.ItemElementName == ItemChoiceType5.PartiallyDenied)
-            {
-                return RxMap(Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.PartiallyDenied, (PAApprovedDetailForAppeal)ss.Item);
-            }
-            // An element name not listed above yields null.
-            return null;
-        }
-
-        /// <summary>
-        /// Shared builder for Approved and PartiallyDenied: the caller supplies the status type
-        /// because the source detail object carries no status of its own.
-        /// </summary>
-        static Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType responseStatusType,PAApprovedDetailForAppeal ss)
-        {
-            if (ss == null)
-            {
-                return null;
-            }
-
-            return new Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus
+            switch (ss.ItemElementName)
+            {
+                case ItemChoiceType5.Approved:
+                    return RxMap(RxPAAppealStatusType.Approved, (PAApprovedDetailForAppeal)ss.Item);
+                case ItemChoiceType5.Closed:
+                    return RxMap(RxPAAppealStatusType.Closed, (PAReasonClosedCodeTypeForAppeal)ss.Item);
+                case ItemChoiceType5.Denied:
+                    return RxMap(RxPAAppealStatusType.Denied, (PADeniedTypeForAppeal)ss.Item);
+                case ItemChoiceType5.Open:
+                    return RxMap(RxPAAppealStatusType.Open, (PAOpenTypeResponseForAppeal)ss.Item);
+                // Same detail type and builder as Approved; only the status type passed in differs.
+                case ItemChoiceType5.PartiallyDenied:
+                    return RxMap(RxPAAppealStatusType.PartiallyDenied, (PAApprovedDetailForAppeal)ss.Item);
+                default:
+                    // An element name not listed above yields null.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared builder for Approved and PartiallyDenied: the source detail object is the same
+        /// for both, so only the status type passed in tells the results apart.
+        /// </summary>
+        static RxPAAppealStatus RxMap(RxPAAppealStatusType responseStatusType, PAApprovedDetailForAppeal ss)
+        {
+            if (ss == null)
+            {
+                return null;
+            }
+
+            return new RxPAAppealStatus
             {
                 ResponseStatusType = responseStatusType,
                 Appeal = RxMap(ss.Appeal),
@@ -493,15 +492,15 @@
         /// Closed appeal: carries the closed reason code plus the authorization detail, number and
         /// period, but no appeal block.
         /// </summary>
-        static Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(PAReasonClosedCodeTypeForAppeal ss)
-        {
-            if (ss == null)
-            {
-                return null;
-            }
-            return new Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus
-            {
-                ResponseStatusType = Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.Closed,
+        static RxPAAppealStatus RxMap(RxPAAppealStatusType responseStatusType, PAReasonClosedCodeTypeForAppeal ss)
+        {
+            if (ss == null)
+            {
+                return null;
+            }
+            return new RxPAAppealStatus
+            {
+                ResponseStatusType = responseStatusType,
                 AppealCaseID = RxMap(ss.AppealCaseID),
                 AuthorizationDetail = RxMap(ss.AuthorizationDetail),
                 AuthorizationNumber = RxMap(ss.AuthorizationNumber),
@@ -516,15 +515,15 @@
         /// <summary>
         /// Denied appeal: keeps the nested appeal block, appeal case ID, PA case ID and note.
         /// </summary>
-        static Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(PADeniedTypeForAppeal ss)
-        {
-            if (ss == null)
-            {
-                return null;
-            }
-            return new Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus
-            {
-                ResponseStatusType = Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.Denied,
+        static RxPAAppealStatus RxMap(RxPAAppealStatusType responseStatusType, PADeniedTypeForAppeal ss)
+        {
+            if (ss == null)
+            {
+                return null;
+            }
+            return new RxPAAppealStatus
+            {
+                ResponseStatusType = responseStatusType,
                 Appeal = RxMap(ss.Appeal),
                 AppealCaseID = RxMap(ss.AppealCaseID),
                 PACaseID = RxMap(ss.PACaseID),
@@ -535,15 +534,15 @@
         /// <summary>
         /// Open appeal: like the non-appeal Open variant, with AppealCaseID added.
         /// </summary>
-        static Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(PAOpenTypeResponseForAppeal ss)
-        {
-            if (ss == null)
-            {
-                return null;
-            }
-            return new Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus
-            {
-                ResponseStatusType = Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.Open,
+        static RxPAAppealStatus RxMap(RxPAAppealStatusType responseStatusType, PAOpenTypeResponseForAppeal ss)
+        {
+            if (ss == null)
+            {
+                return null;
+            }
+            return new RxPAAppealStatus
+            {
+                ResponseStatusType = responseStatusType,
                 AppealCaseID = RxMap(ss.AppealCaseID),
                 MoreInformationRequired = RxMap(ss.MoreInformationRequired),
                 PACaseID = RxMap(ss.PACaseID),
